Pressing a command button in the Flex device table again while its command is still being carried out starts another write of the same variable alongside the first. The two results can then no longer be told apart. A write that throws is only logged, so the user never learns that the command failed.

A row should carry out one command at a time. A press during a running command should write nothing and tell the user that the command is still running. A write that throws should produce an error notification. The button must accept presses again after any outcome.

The action behind the button starts a fresh background task each time it is invoked. It posts the "Command sent to device" notice, creates a `StringProgress`, and calls `Task.Run` with a body that writes the variable and then checks its state. The task is kept only in a local variable, so once the action returns, the row has no memory that a command is under way. Nothing in the action asks whether an earlier press has finished.

That matters because the action's own text says a command may take up to 30 seconds, which is ample time for an impatient second click. Both tasks then call `WriteToDevice` on the same variable object, possibly at the same moment. For a command, unlike a plain parameter, sending it twice may well have an effect on the device that the user did not want.

The results suffer too. `CheckStateAndNotifyError` does not receive the outcome of a particular write; it looks at `sensorVariable.State` after the write returns. With two writes overlapping, the state it reads may have been left by the other one, so a failure could be announced twice or a success could hide it. Limiting the row to one run at a time makes that reading meaningful for repeated presses of one button.

The second gap lies in the same body. The present comment says it outright: exceptions are caught and logged inside the task, it completes normally, and no result notification is raised. If I am going to tell the user to wait for the running command, I have to make sure that a result arrives when the write throws. Otherwise the new notice would ask them to wait for something that never comes, so I treat both as one piece of work.

For remembering the run I considered an integer flag taken with `Interlocked` and released in a `finally`. It works, but it has to be released on every path, including the one where posting the first notice throws before the task exists. Keeping the task itself in a field, `_currentRun`, avoids that. It starts as `Task.CompletedTask`, so the first press is accepted, and `IsCompleted` turns true by itself however the task ends. There is no release step to forget.

The check followed by the assignment is not atomic. Button actions are probably invoked on the UI thread one after another, in which case two presses cannot interleave between them; I would confirm that in `CommandItemViewModel`. The background task never assigns the field, and `IsCompleted` is safe to read while the task runs on another thread. If the action were ever invoked from several threads at once, a lock would be needed.

Disabling the button while the command runs would be the other obvious approach. That depends on the editor supporting a change of its enabled state after construction, and I have no ground for assuming it does. Refusing the press inside the action needs nothing new from the editor, and the notice explains why nothing seems to happen. The row's `Downloading` property is a tempting place to expose the state, but a view bound to it would need change notification, so I leave it alone.

For the throwing write, the simplest idea is to raise an error from the existing catch block. That block also covers the state check and its notifications, though, so a fault while posting the success message would be presented as a failed command. I therefore put the write in its own method, `TryWriteToDevice`, which logs the exception and returns false. Only that false leads to `NotifyWriteFailed`. The outer try stays around everything, so a fault in the reporting itself is still contained in the task, and the task still completes normally.

Take a command titled "Reset" whose write needs five seconds, pressed twice two seconds apart. Today the user gets "Reset in progress." twice, two writes are started, and two results follow. With the new lines the first press behaves as before, while the second finds `_currentRun` incomplete, posts "Reset is still running. Wait for its result before starting it again." and returns. One write happens and one result follows. A third press after that result starts a new run.

Now let `WriteToDevice` throw a `TimeoutException` for the same command. Today the exception goes to the log and the user sees no result at all. With the new lines it is still logged with its details, and the user also gets "Error executing command" with the text "Reset could not be written to the device. See the log for details." I keep the raw exception message out of the notification, since it is rarely useful to someone operating a sensor. All three messages share the "Action" fallback for a missing title through `GetMessageTitle`, so the existing "in progress" text comes out the same.

There are limits. The protection belongs to one row object: another row built on the same variable, or a row recreated while a command runs, has its own field and is not held back. The factory passes the command and the variable as separate arguments, so two rows sharing a variable are probably possible. A write that never returns would also keep its button refusing presses, which it does not do today; I assume the device layer has its own timeout, and that still has to be checked. The constructor call in the factory compiles as it is.

A test should use a variable whose `WriteToDevice` blocks until released. It should invoke the action twice and assert one write and one "Command still running" notice, then release the write, wait for the task handed to `Notify`, and assert that a further press writes again. A second test should let the write throw and assert exactly one error notification, no success notification, a task that is not faulted, and an accepted next press. The variable error state and the plain success deserve a check too, since their notifications must keep their present texts.

@@ -1,8 +1,10 @@
 /*
  * Presents a single device command as a table row with a button. The button has an action only
  * when a device is present and the variable holds an unsigned integer. Pressing it posts an info
- * notification, writes the variable on a background task, and then reports either success or the
- * variable's error text. The row's value, name and data item come from the command info, falling
+ * notification, writes the variable on a background task, and then reports success, the
+ * variable's error text, or a general failure when the write throws. While that task is running,
+ * a further press writes nothing and only posts a notice.
+ * The row's value, name and data item come from the command info, falling
  * back to an empty string, false or null when a part is missing.
  */
 using System;
@@ -29,6 +31,9 @@
     private readonly INotificationService _notificationService;
     private readonly ISensorVariable _variable;
     private readonly ILogger _logger = Ralrarex.Common.Logging.Logger<FlexButtonViewModel>.Create();
+
+    // The latest run of this row's command. It starts out completed so the first press is accepted.
+    private Task _currentRun = Task.CompletedTask;
 
     public FlexButtonViewModel(CommandInfo info, ISensorVariable variable, IPinningContext pinningContext, bool hasDevice, INotificationService notificationService)
         : base(pinningContext)
@@ -77,16 +82,30 @@
         {
             return () =>
             {
+                // A press during a running command must not start a second write of the variable.
+                if (!_currentRun.IsCompleted)
+                {
+                    NotifyCommandStillRunning();
+                    return;
+                }
+
                 NotifyCommandSent(false);
                 var progress = new StringProgress();
-                // Exceptions are caught and logged inside the task, so it completes normally and
-                // no result notification is raised for them.
-                var task = Task.Run(() =>
+                // Exceptions are caught and logged inside the task, so it completes normally. A
+                // write that throws is also reported to the user.
+                _currentRun = Task.Run(() =>
                 {
                     try
                     {
-                        ((ISensorVariable)uIntegerSensorVariable).WriteToDevice();
-                        CheckStateAndNotifyError(uIntegerSensorVariable);
+                        if (TryWriteToDevice(uIntegerSensorVariable))
+                        {
+                            CheckStateAndNotifyError(uIntegerSensorVariable);
+                        }
+                        else
+                        {
+                            NotifyWriteFailed();
+                        }
+
                         return Task.CompletedTask;
                     }
                     catch (Exception exception)
@@ -98,16 +117,32 @@
 
                 // The running task is handed to the notification service with a 30-second display
                 // duration.
-                _notificationService.Notify(task, new TaskOptions("Executing command...", "This may take up to 30 seconds.", progress), new DisplayOptions(false, DisplayDuration.For30Seconds));
+                _notificationService.Notify(_currentRun, new TaskOptions("Executing command...", "This may take up to 30 seconds.", progress), new DisplayOptions(false, DisplayDuration.For30Seconds));
             };
         }
 
         return null;
     }
 
+    private bool TryWriteToDevice(ISensorVariable sensorVariable)
+    {
+        // Kept apart from the reporting, so that a fault while posting a notification is not
+        // mistaken for a failed write.
+        try
+        {
+            sensorVariable.WriteToDevice();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, "Error during flex command execution.");
+            return false;
+        }
+    }
+
     private void CheckStateAndNotifyError(ISensorVariable sensorVariable)
     {
-        // Runs on the background thread after the write. Any state that implements
+        // Runs on the background thread after a write that did not throw. Any state that implements
         // IVariableErrorState counts as a failure; any other state counts as success.
         if (sensorVariable.State is IVariableErrorState errorState)
         {
@@ -122,13 +157,31 @@
     private void NotifyCommandSent(bool modifiesOtherVariables)
     {
         // With the title "Reset" the text is "Reset in progress."; a null title becomes "Action".
-        var message = (GetButtonTitle() ?? "Action") + " in progress.";
+        var message = GetMessageTitle() + " in progress.";
         if (modifiesOtherVariables)
         {
             message += " Modified variables will be updated.";
         }
 
         _notificationService.NotifyInfo("Command sent to device", message, new DisplayOptions(DisplayDuration.For5Seconds), null);
+    }
+
+    private void NotifyCommandStillRunning()
+    {
+        var message = GetMessageTitle() + " is still running. Wait for its result before starting it again.";
+        _notificationService.NotifyInfo("Command still running", message, new DisplayOptions(DisplayDuration.For5Seconds), null);
+    }
+
+    private void NotifyWriteFailed()
+    {
+        // The exception itself is in the log; the user only needs to know that the command failed.
+        var message = GetMessageTitle() + " could not be written to the device. See the log for details.";
+        _notificationService.NotifyError("Error executing command", message, new DisplayOptions(DisplayDuration.For5Seconds), null);
+    }
+
+    private string GetMessageTitle()
+    {
+        return GetButtonTitle() ?? "Action";
     }
 
     private string GetButtonTitle()
